Whether a property is under the alternative income statement, so that nothing on its form should be reported, is worked out only inside the default reporting setup. Other code cannot ask an Ejendom about this. Make the answer available to callers without running that setup, and leave the setup's own results unchanged.

In SetDefaultIndberet the answer lives in a local variable, altIndkomstopgorelse. It is true when the field EjReg exists and its Rettet equals Const.StrJa, and otherwise when field 735 exists and its Rettet is "0". The comment just above says that nothing is to be reported for such properties, so this is a fact about the form as a whole. Yet it disappears when the method returns. A caller who wants it, for instance to explain why a form is not reported, has to repeat both field numbers and both comparison values, and that copy can drift from the rule used here.

I want one public query on Ejendom that holds the rule, and SetDefaultIndberet should use it too. Storing the result in a field during the setup would be the obvious alternative, but it would be wrong before the setup has run and stale if a Rettet value changes later. I also prefer a method to a property: form objects like this are probably serialized somewhere, and a new public property could show up there, while a method does not.

The conditions stay exactly as they are, including the null checks on both fields. With EjReg set to Const.StrJa, the local variable is true today whatever 735 holds, and the query returns true as well. With EjReg absent and 735 at "0", both give true. With EjReg absent and 735 at "1", or with both fields missing, both give false. The difference is that a caller can now get these answers directly.

The call in SetDefaultIndberet stays after SetIkkeRelevant, where the calculation sits now, in case that call affects the fields. The local variable also keeps its name, so the code that follows reads the same value. A test should pin down the four combinations above and check that asking the question works on a form where SetDefaultIndberet has never been called.

@@ -13,6 +13,18 @@
 			if ( felt411bt != null && felt411bt.Rettet == "3" && NogetAtIndberette() )
 				i++;
 			return i;
+		}
+
+		// Er ejendommen omfattet af alternativ indkomstopgørelse?
+		// Det er den, når EjReg er rettet til ja, eller når felt 735 er rettet til "0".
+		// I så fald skal intet indberettes på skemaet.
+		public bool HarAltIndkomstopgorelse()
+		{
+			BeloebFelt feltEjReg = FindBeloebFelt("EjReg");
+			BeloebFelt felt735 = FindBeloebFelt("735");
+			if ( feltEjReg != null && feltEjReg.Rettet == Const.StrJa )
+				return true;
+			return felt735 != null && felt735.Rettet == "0";
 		}
 
 		public void SetDefaultIndberet()
@@ -72,12 +84,7 @@
 			// Intet skal indberettes på skema for ejendomme ved alternativ indkomstopgørelse eller søgemetode,
 			SetIkkeRelevant();
 
-			BeloebFelt fEjAlIndkOpg = FindBeloebFelt("EjReg");
-			BeloebFelt feltAltIndkOpg = FindBeloebFelt("735");
-			bool altIndkomstopgorelse = (fEjAlIndkOpg != null && fEjAlIndkOpg.Rettet == Const.StrJa);
-			if ( !altIndkomstopgorelse ) {
-				altIndkomstopgorelse = (feltAltIndkOpg != null && feltAltIndkOpg.Rettet == "0");
-			}
+			bool altIndkomstopgorelse = HarAltIndkomstopgorelse();
 
 			foreach ( Felt felt in Felter ) {
 				if ( felt is BeloebFelt ) {
